The pirate sequence always runs at one pace. Between the turn, the door, the hit and the end of the turn, the player sits through several fixed pauses that nothing can shorten, which becomes tedious over a long game. Let players hurry the scene by holding a touch or the left mouse button: those pauses should pass three times as fast while held, with the character and door animations keeping step. A touch already down when the scene starts must not count until released. The cannon's slide and shot, the camera trip and the placement on the lower stair keep their own pace. Without a hold, timing stays as it is.

The pirate sequence is paced by literal waits. The player turns around and half a second passes, the door opens and another half second passes, then the cannon comes in. After the shot there is a tenth of a second, the Hit state, and a full second. The fall coroutine then waits one second before the camera travels, one second after the camera returns to walkCycle, and half a second before AfterSnakeOrLadder ends the turn.

Each of those is a `WaitForSeconds`, and once such an object has been yielded its length is fixed. Nothing the player does during it is looked at. Leaving the tenth of a second aside, the six longer pauses add up to 4.5 seconds of pure waiting, and they are spent again every time somebody lands on this snake. That is the gap: the scene is fine the first time and slow the tenth time.

I want a hold rather than a skip. Skipping would mean jumping over the state changes, the two doors, the cannon and the camera trip and then rebuilding the final situation by hand, and much of that is driven by other components. Hurrying keeps every step in its present order and only lets the gaps between them run down faster, so the end state is reached by the same calls as before.

Raising `Time.timeScale` would be the shortest way to hurry everything at once, but it is global. It would affect every other animation and timer in the scene, and if the component went away mid-sequence the game would be left running fast. A local rate applied to the waits of this one sequence is much easier to reason about.

So the six pauses go through one coroutine, WaitOrHurry, which counts the remaining time down by `Time.deltaTime` multiplied by a rate. The rate is 1 normally and 3 while the hold is active, and it is read again on every frame. That way a hold that begins or ends in the middle of a pause takes effect at once, which a precomputed shorter `WaitForSeconds` could not offer.

Take the one-second pause after the Hit state at a steady 0.02 seconds per frame. Today it takes about 50 frames whatever the player does. With the button held throughout, each frame uses up 0.06, so it is over in 17 frames, roughly a third of a second. If the hold starts 0.4 seconds in, the remaining 0.6 drains in 0.2 and the pause lasts about 0.6 seconds altogether. With no hold it still runs for its full second, because the countdown uses scaled time just as `WaitForSeconds` does.

Shortening the waits alone would create a new flaw. The half second after TurnAround is there so the turn can play before the `back` state is raised, and at a third of that length the turn would be cut off. The wait therefore also takes the animators that are busy during it and multiplies their speed by the same rate. The turn, the hit reaction and the doors then cover the same stretch of animation in less time.

The speeds are remembered when a pause begins and put back when it ends, instead of being assumed to be 1. Two consecutive pauses cannot compound, since the second one records the already restored value. It also means the camera trip and the cannon's approach always start with the animators at their normal speed, even if the finger stays down.

Which animators to pass follows from what has just been started. The first pause has only the turning player. The second adds the door that was just opened. The opening pause of the fall takes the player and the door of the current stair, which is still closing, and the last two take the player and the door at `snlTargetPosition`. I keep those doors in locals so the long waypoint expression is not repeated, and each is read through the same expression as before.

Some things deliberately keep their pace. GetReady slides the cannon in and fires by itself, and the loop merely waits for `isFired`, so there is no time here to shorten. The tenth of a second after the shot is probably the ball's flight, and since the ball is not sped up, that wait stays plain or the player would react too soon. The camera trip receives `3f` as its last argument, which is probably a duration, but I prefer not to scale a value whose meaning lives in another class. With those left out, the six pauses shrink from 4.5 to about 1.5 seconds under a continuous hold.

A touch left over from whatever brought the piece onto this stair should not trigger the fast pace by accident. The sequence therefore starts disarmed, and the hold counts only after the button has been seen up once. The touch is also read inside the loop that waits for the cannon; otherwise a player who lets go and presses again while the cannon slides in would have that release missed and the new hold ignored.

`Input.GetMouseButton(0)` covers both the mouse and, through Unity's default touch simulation, the first finger, so one check is enough and `UnityEngine` is already imported. It would also notice a press on an on-screen button, which for the length of a pause only makes the scene quicker. Whether the project still has the classic input manager active has to be checked, though I expect so.

The rate is a constant in the class. SnakeController picks this behaviour by type, with `SetSnakeBehaviour<PirateSnake>()` and no arguments, so the component is probably added at run time and an inspector field would have nowhere to be set. That call needs no change, and the turn still ends through `AfterSnakeOrLadder`. The header comment should mention the hold as well, since it is where the sequence is described.

A play-mode test should pin down four things: without a hold a one-second pause lasts about a second; with a fresh hold it lasts about a third of that; a button that is down from the first frame changes nothing until it has been released; and after any pause the animators are back at the speed they had before it. The static `Input` calls are awkward to fake, so the hold cases are probably easiest to check by hand in the editor, watching that the turn finishes before the `back` state begins.

@@ -6,6 +6,8 @@
  * FallDownAfterCannonFired. That coroutine moves the camera to snlTargetPosition, resets the
  * player there and raises the turn-over event. InitializeSnake must run first, since it creates
  * setupObject and looks up the cannon.
+ * Holding a touch or the left mouse button hurries the pauses between the steps. The cannon,
+ * the camera trip and the placement on the target stair keep their own pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     /// prefab lacks a PirateCannon.
     /// </summary>
     private PirateCannon cannon;
+
+    /// <summary>
+    /// How many times faster the pauses pass, and the animators in them play, during a hold.
+    /// </summary>
+    private const float HurryRate = 3f;
+
+    /// <summary>
+    /// False until the touch has been seen up once in this sequence, so that a finger still down
+    /// from before the sequence does not hurry it.
+    /// </summary>
+    private bool hurryArmed;
+
+    /// <summary>
+    /// Result of the last ReadHurryTouch call.
+    /// </summary>
+    private bool isHurrying;
 
 
     public PirateSnake(){
@@ -77,6 +95,48 @@
 	{
 		doorAnimator.SetBool("IsOpen", false);
 	}
+
+	private void ReadHurryTouch()
+	{
+		// Button 0 is the left mouse button and also the first finger on touch screens.
+		bool isTouching = Input.GetMouseButton(0);
+		if (!isTouching)
+		{
+			hurryArmed = true;
+		}
+		isHurrying = isTouching && hurryArmed;
+	}
+
+	// Waits like WaitForSeconds, but runs HurryRate times faster while the player holds. The given
+	// animators are sped up by the same rate, so they get as far as in a normal wait, and have
+	// their former speed again when the wait is over.
+	private IEnumerator WaitOrHurry(float seconds, params Animator[] animators)
+	{
+		float[] normalSpeeds = new float[animators.Length];
+		for (int i = 0; i < animators.Length; i++)
+		{
+			normalSpeeds[i] = animators[i].speed;
+		}
+
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			ReadHurryTouch();
+			float rate = isHurrying ? HurryRate : 1f;
+			for (int i = 0; i < animators.Length; i++)
+			{
+				animators[i].speed = normalSpeeds[i] * rate;
+			}
+			yield return 0;
+			remaining -= Time.deltaTime * rate;
+		}
+
+		for (int i = 0; i < animators.Length; i++)
+		{
+			animators[i].speed = normalSpeeds[i];
+		}
+	}
+
 	private void AfterSnakeOrLadder()
 	{
 		PlayerControl.RaiseTurnOver();
@@ -95,10 +155,13 @@
 		player.thisTransform.eulerAngles =
             player.wayPoints[player.currentStairPosition].middlePoint.eulerAngles + Vector3.up * 180;
 		AnimationController.RaiseOnChangeCharcterState(player.playerId, PlayerAnimator.AnimatorState.TurnAround);
-		yield return new WaitForSeconds(.5f);
-		OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition]
-		             .doorAnimator);
-		yield return new WaitForSeconds(.5f);
+		// A touch that is already down here has to be released before it can hurry anything.
+		hurryArmed = false;
+		yield return StartCoroutine(WaitOrHurry(.5f, player.thisAnimator));
+		Animator stairDoor = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition]
+		             .doorAnimator;
+		OpenThisDoor(stairDoor);
+		yield return StartCoroutine(WaitOrHurry(.5f, player.thisAnimator, stairDoor));
 		AnimationController.RaiseOnChangeCharcterState(player.playerId, PlayerAnimator.AnimatorState.back);
 		// GetReady slides the cannon in and fires it by itself; this coroutine only waits for the
 		// result.
@@ -106,11 +169,14 @@
 		// isFired becomes true inside Fire, so the loop ends on the frame the shot starts.
 		while (!cannon.isFired)
 		{
+			// Keeps track of the touch, so a release during the slide is not missed.
+			ReadHurryTouch();
 			yield return 0;
 		}
+		// Never hurried: the shot keeps its own speed, and the hit has to follow it.
 		yield return new WaitForSeconds(.1f);
 		AnimationController.RaiseOnChangeCharcterState(player.playerId, PlayerAnimator.AnimatorState.Hit);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrHurry(1.0f, player.thisAnimator));
 		 CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition]
 		    .doorAnimator);
 		 StartCoroutine(FallDownAfterCannonFired(3));
@@ -121,7 +187,10 @@
 	private IEnumerator FallDownAfterCannonFired(float time)
     {
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
-		yield return new WaitForSeconds(1);
+		Animator playerAnimator = GameManager.Instance.currentPlayer.thisAnimator;
+		// The door of the current stair is still closing during this wait.
+		Animator stairDoor = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator;
+		yield return StartCoroutine(WaitOrHurry(1f, playerAnimator, stairDoor));
 		// Waits until the camera has travelled from the current stair to snlTargetPosition.
 		yield return StartCoroutine(CameraScenematic.instance.MoveFromToStairs(GameManager.Instance.currentPlayer.currentStairPosition, GameManager.Instance.currentPlayer.snlTargetPosition, true, 3f));
 		int plyr = GameManager.Instance.currentPlayer.playerId;
@@ -134,7 +203,8 @@
 		GameManager.Instance.currentPlayer.thisAnimator.Rebind();
 		GameManager.Instance.currentPlayer.thisAnimator.transform.GetChild(0).localPosition = Vector3.zero;
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
-		yield return new WaitForSeconds(1.0f);
+		Animator targetDoor = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].doorAnimator;
+		yield return StartCoroutine(WaitOrHurry(1.0f, playerAnimator, targetDoor));
 		// IsFallen is set before the target door closes and the turn ends.
 		GameManager.Instance.currentPlayer.climbController.IsFallen = true;
         CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition]
@@ -143,7 +213,7 @@
 		AnimationController.instance.boyFallParticles.SetActive(false);
 		// Restores the music level lowered in GrabPlayer.
 		AudioController.SetCategoryVolume("Music", 1.0f);
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitOrHurry(.5f, playerAnimator, targetDoor));
 		AfterSnakeOrLadder();
 	}
 	#endregion
